When the menu is opened mid-game as a pause menu, it gives no hint which card style is in use. Both style buttons look and behave the same. Picking the style that is already active silently re-applies it and resumes the game, which looks like a broken choice. The menu should remember the style the player last picked. On a mid-game opening, it should show that style's button as unavailable, so only the other style can be chosen there. Resuming stays the job of the close button. Before play, both styles must stay selectable.

The two style handlers, modernStyleBtnPressed and retroStyleBtnPressed, are identical apart from the ECardStyle value they pass to m_GameController.changeCardStyle. Each hides the menu. When m_WithAllButtons is false, each schedules startGameEnvelope through Invoke and resolves the first jettons; when it is true, each clears gameProgressPaused. Neither handler keeps any record of what was picked. In show, the style buttons are only set active again, and nothing about them depends on the previous choice. So in mid-game mode the player sees two equal options and cannot tell which one is current. Clicking the current one calls changeCardStyle with the same value again and resumes play.

The menu is the natural place to keep this record. Every style choice goes through one of these two handlers, and GameController3D calls show(true) to open it as the pause menu. I will keep two private fields: a bool saying whether any style has been chosen yet, and the ECardStyle that was chosen. I need the bool because the default value of the enum field says nothing. Before the first pick there is no current style, and I do not want either button disabled by accident. Other code might call changeCardStyle on its own, for example to restore a saved preference. I still have to check that; if it does, the remembered value could lag behind. As far as I can tell, this menu is the only place that triggers a style change.

Rather than add the same two assignments to both handlers, I will move their shared body into one private method that takes the style. The public handlers become one-line calls to it, with their names unchanged, because the table setup wires the buttons to those exact methods. The moved body keeps the same order: hide, then branch on m_WithAllButtons, then changeCardStyle. It also keeps the comment about the Invoke string, which is still true. The new method records the choice only after the style has been applied.

In show, I set the two buttons' interactable state after m_TutorialShown is reset. A button is non-interactable only when withAllButtons is true, a style has been chosen, and that button's style is the remembered one. Every other case leaves it interactable. The mode check matters. If show(false) is ever called again after a round, picking a style is what starts the game, so the previously used style must stay selectable. Because show sets interactable explicitly on every call, a later pre-game show re-enables a button an earlier mid-game show disabled. I do not touch Start: Unity buttons start out interactable, and Start runs before any pick.

I prefer disabling over changing the label texts or adding a highlight. Interactable is already part of the Button the file uses, and it needs no new assets or fields. It also removes the redundant action itself, not just flags it. Closing still resumes the game through closeBtnPressed, so the player loses no way back to play.

Take the first opening, show(false). Nothing has been chosen, so both buttons are interactable, exactly as now. The player picks poker style: the game start is scheduled, changeCardStyle receives POKER_STYLE, and the menu now remembers POKER_STYLE. When the controller later calls show(true), the poker button has interactable set to false and the old-style button stays true. Today both would be clickable, and pressing poker would apply POKER_STYLE a second time and unpause. If the player then picks old style, the pause clears, OLD_STYLE is applied and remembered. The next show(true) reverses which button is disabled.

infoBtnPressed only toggles whether the buttons are active, never their interactable state. After flipping to the tutorial and back, the current style's button is still unclickable, which is what I want. The header comment needs to mention that the menu remembers the style and marks it mid-game; the rest of that comment stays accurate.

A test should pin down several cases. First, after show(false) with no prior pick, both buttons are interactable. Second, after a poker pick followed by show(true), only the poker button is non-interactable. Third, after that same sequence followed by show(false), both are interactable again. Finally, each public handler still calls changeCardStyle once with its own style in both modes, and still schedules the start only in pre-game mode.

@@ -2,9 +2,10 @@
  * Card-style picker that doubles as a pause menu. show(false) presents it before play with only
  * the style choice, and show(true) adds close, info and audio buttons for use mid-game. Picking a
  * style hides the menu. It then either schedules the game start two seconds later and resolves the
- * first jettons, or just clears the pause flag, and finally applies the style. m_WithAllButtons
- * carries the mode from show to the button handlers, and m_TutorialShown tracks which view the
- * info button toggles to.
+ * first jettons, or just clears the pause flag, and finally applies the style, which the menu
+ * remembers. m_WithAllButtons carries the mode from show to the button handlers, m_TutorialShown
+ * tracks which view the info button toggles to, and a mid-game show leaves the button of the
+ * remembered style unclickable so only the other style can be picked there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,10 @@
 
     private bool m_TutorialShown = false;
     private bool m_WithAllButtons = false;
+
+    // Set once a style has been picked; m_ChosenStyle means nothing before that.
+    private bool m_StyleChosen = false;
+    private ECardStyle m_ChosenStyle;
 
     private GameController3D m_GameController;
 
@@ -73,6 +78,11 @@
 
         m_TutorialShown = false;
 
+        // Mid-game, the style already in use cannot be picked again; before play both stay open.
+        bool markCurrent = withAllButtons && m_StyleChosen;
+        m_OldStyleBtn.interactable = !(markCurrent && m_ChosenStyle == ECardStyle.OLD_STYLE);
+        m_PokerStyleBtn.interactable = !(markCurrent && m_ChosenStyle == ECardStyle.POKER_STYLE);
+
         m_OldStyleBtn.gameObject.SetActive(true);
         m_PokerStyleBtn.gameObject.SetActive(true);
         m_OldStyleLbl.gameObject.SetActive(true);
@@ -150,6 +160,20 @@
 
     public void modernStyleBtnPressed()
     {
+        pickStyle(ECardStyle.POKER_STYLE);
+    }
+
+    public void retroStyleBtnPressed()
+    {
+        pickStyle(ECardStyle.OLD_STYLE);
+    }
+
+    /// <summary>
+    /// Shared by both style buttons: hides the menu, starts or resumes the game depending on the
+    /// mode, applies the style and remembers it for the next mid-game show.
+    /// </summary>
+    private void pickStyle(ECardStyle style)
+    {
         gameObject.SetActive(false);
 
         if (!m_WithAllButtons)
@@ -164,23 +188,10 @@
             m_GameController.gameProgressPaused = false;
         }
         // The chosen style is applied in both modes.
-        m_GameController.changeCardStyle(ECardStyle.POKER_STYLE);
-    }
-
-    public void retroStyleBtnPressed()
-    {
-        gameObject.SetActive(false);
-
-        if (!m_WithAllButtons)
-        { 
-            Invoke("startGameEnvelope", 2.0f);
-            m_GameController.resolveFirstJettons();
-        }
-        else
-        {
-            m_GameController.gameProgressPaused = false;
-        }
-        m_GameController.changeCardStyle(ECardStyle.OLD_STYLE);
+        m_GameController.changeCardStyle(style);
+
+        m_StyleChosen = true;
+        m_ChosenStyle = style;
     }
 
 
